The tests cover the normal path of most wrappers, but several fallbacks that the app depends on are never checked. There is no case for a first run with no settings file at all. Nothing shows that a tweak whose values were partly changed back reads as off. Nothing shows that deleting an already deleted key tree is harmless. Nothing shows that altered sealed bytes fail to open. Add cases for these fallback paths so a regression in any of them shows up, and update the file's header comment to match.

The settings tests today cover a full save-and-load round trip and a settings file that holds invalid JSON. That broken-file case expects defaults with Assistant on and an empty history. The more common start, though, is a fresh profile where the file does not exist yet, and no case exercises it. A load that only handles parse errors, and throws FileNotFoundException on a missing file, would pass every current test. I want a case that makes sure the folders exist, removes the settings file, loads, and expects the same defaults as the broken-file case. It should then save and check that the file now exists, so the first-run path ends with something on disk.

The folders must exist before the delete. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the folder is missing. Calling AppPaths.EnsureCreated first, as the broken-file test already does, settles that. The new case belongs in CoreTests because it rewrites the settings file under the test home. The "settings" collection is there to keep exactly that kind of test serial.

For the registry, RegistryOpsApplyAndRevertThroughTheTweakEngine checks only the two clean states: nothing applied, then everything applied, then everything reverted. GetState answers a question the UI probably shows as a toggle. The interesting question is what happens when something outside the app changes one of the values back. I expect the tweak to read as off as soon as any one of its values no longer holds the applied data, because a half-applied tweak is not really in effect.

Take an example. Apply a tweak with Delay "0" and Throttle -1. GetState is true. Set Delay back to "400" by hand and GetState should be false, while Throttle still reads -1. Revert then restores Delay "400" and Throttle 10. Today no test pins any of that down, so a GetState that returned true when any op matched would go unnoticed. The existing test passes either way, since its states are always all-or-nothing.

I give the partial case its own subkey under Key, named Partial. Both registry tests share the per-run GUID key. The first test asserts GetState is false before Apply, and a Delay of "0" left behind at the same path would make that depend on test order. A separate subkey avoids the clash without touching the existing test. To change the value back I call RegistryHelper.SetValue with a string, the same form the file already uses, and I only change Delay, which is a string op. That avoids relying on an integer overload I have not seen called here.

SubKeysAreCreatedAndDeletedAsATree deletes the Tree key once and checks that it is gone. A revert of a COM-style tweak may well run against a key that is already missing, for example after a second revert. So the wrapper should probably swallow the missing-key case instead of throwing. Calling DeleteSubKeyTree a second time on the same path, and asserting the key is still absent, pins that behaviour in the test that already owns the tree.

For data protection, SealedBytesOpenOnlyWithTheSameEntropy checks a clean round trip and a wrong-entropy failure. It does not check what happens when the sealed bytes themselves change, and that is the other way a remembered secret can go bad. I seal the same text, clone the result, flip every bit of the byte at the middle index, and expect Unprotect to throw a CryptographicException. I use ThrowsAny, as the existing case does, so a subclass of that exception is also accepted. The untouched copy should still open, which shows that the flip caused the failure and that cloning did not disturb the original.

I considered a truncated or empty input for the data-protection case. I prefer a flipped byte, because the length stays the same and the only difference is content. A wrapper that merely checked length would not be credited with integrity protection it does not have.

I leave CommandTests and NativeTests alone. The CommandTests failure paths, an unknown service and a command that cannot start, are already covered, and adding more there would not serve this purpose.

Nothing in the existing assertions is loosened or removed. The header comment currently says that "a broken settings file gives the defaults" and that the wrappers "behave as expected". I reword it to name the missing file, the partly applied tweak and the altered sealed bytes, so the description matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
- * Checks that settings survive a save and load, that a broken settings file gives the defaults,
- * that errors reach the log file, and that the small wrappers over memory status, commands,
- * services, the registry and data protection behave as expected. Only CoreTests joins the
+ * Checks that settings survive a save and load, that a missing or broken settings file gives the
+ * defaults, that errors reach the log file, and that the small wrappers over memory status,
+ * commands, services, the registry and data protection behave as expected, including a tweak that
+ * is only partly applied and sealed bytes that were altered. Only CoreTests joins the
  * "settings" collection, because it rewrites the settings file under the test home. Each of the
  * other classes runs on its own.
  */
@@ -46,6 +47,21 @@
         SettingsService.Load();
         Assert.True(SettingsService.Current.Assistant);
         Assert.Empty(SettingsService.Current.History);
+    }
+
+    [Fact]
+    public void MissingSettingsFileGivesTheDefaults()
+    {
+        // A first run has no settings file yet. The folders have to exist so the delete is quiet.
+        AppPaths.EnsureCreated();
+        File.Delete(AppPaths.SettingsFile);
+        SettingsService.Load();
+        Assert.True(SettingsService.Current.Assistant);
+        Assert.Empty(SettingsService.Current.History);
+
+        // Saving the defaults then writes the file that the next Load reads.
+        SettingsService.Save();
+        Assert.True(File.Exists(AppPaths.SettingsFile));
     }
 
     [Fact]
@@ -142,6 +158,30 @@
     }
 
     [Fact]
+    public void PartlyAppliedTweakReadsAsOff()
+    {
+        // A subkey of its own keeps these values away from the other test's key.
+        var partialKey = Key + @"\Partial";
+        var tweak = new TweakDefinition
+        {
+            Id = "test.registry.partial",
+            RegistryOps = new[] { new RegistryOp(partialKey, "Delay", "0", "400"), new RegistryOp(partialKey, "Throttle", -1, 10) },
+        };
+        TweakEngine.Apply(tweak);
+        Assert.True(TweakEngine.GetState(tweak));
+
+        // Once one value no longer holds the applied data, the tweak reads as off, and the other
+        // value keeps what Apply wrote.
+        Assert.True(RegistryHelper.SetValue(partialKey, "Delay", "400"));
+        Assert.False(TweakEngine.GetState(tweak));
+        Assert.Equal(-1, RegistryHelper.GetValue(partialKey, "Throttle"));
+
+        TweakEngine.Revert(tweak);
+        Assert.Equal("400", RegistryHelper.GetValue(partialKey, "Delay"));
+        Assert.Equal(10, RegistryHelper.GetValue(partialKey, "Throttle"));
+    }
+
+    [Fact]
     public void SubKeysAreCreatedAndDeletedAsATree()
     {
         // An empty value name sets the key's default value, and the nested Tree and InprocServer32
@@ -149,6 +189,9 @@
         Assert.True(RegistryHelper.SetValue(Key + @"\Tree\InprocServer32", string.Empty, string.Empty));
         Assert.True(RegistryHelper.SubKeyExists(Key + @"\Tree\InprocServer32"));
         // Deleting Tree removes InprocServer32 under it as well.
+        RegistryHelper.DeleteSubKeyTree(Key + @"\Tree");
+        Assert.False(RegistryHelper.SubKeyExists(Key + @"\Tree"));
+        // Deleting a tree that is already gone is quiet, so a revert that runs twice does not throw.
         RegistryHelper.DeleteSubKeyTree(Key + @"\Tree");
         Assert.False(RegistryHelper.SubKeyExists(Key + @"\Tree"));
         // Reading from a key that does not exist gives null rather than an exception.
@@ -170,4 +213,18 @@
         // CryptographicException.
         Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => Dpapi.Unprotect(sealedBytes, new byte[] { 1 }));
     }
-}
+
+    [Fact]
+    public void AlteredSealedBytesDoNotOpen()
+    {
+        var data = System.Text.Encoding.UTF8.GetBytes("remembered unlock");
+        var sealedBytes = Dpapi.Protect(data, new byte[16]);
+        // Flipping one byte in the middle keeps the length but changes the content, and Unprotect
+        // is expected to refuse it even with the right entropy.
+        var altered = (byte[])sealedBytes.Clone();
+        altered[altered.Length / 2] ^= 0xFF;
+        Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => Dpapi.Unprotect(altered, new byte[16]));
+        // The untouched copy still opens.
+        Assert.Equal(data, Dpapi.Unprotect(sealedBytes, new byte[16]));
+    }
+}
